The rule tests only check each rule at one spot and in one order. CollectCount is tested on a few fixed weight lists, but nothing checks that the shares always add up to the count. ModifyData and colour merges are only tested with infos in one order. The Color-group rule only faces a single rival group. The error flag is only set by features that hold nothing but one bad info. Index clamping is only tested with out-of-range values. The suite should cover these edges and orders so that a regression in any of these rules gets caught.

These tests pin down the rules that sit under the population jobs. Today each rule is checked with one hand-picked arrangement of inputs. `CollectCountSharesOutTheCount` asserts a handful of exact share lists. `CombineMergesInfosOfOneTargetAndKeepsOthersApart` merges two "leg" infos in one order and two colour infos in one order. `AColorGroupsAdjustWinsOverOtherGroups` pits the Color group against a single other group in two orders. `TheErrorFlagTellsOfABadInfo` sets the flag only with features made of one bad info. `IndexesAreCappedAtTheOptions` only sends values outside the options. Each rule can break in ways these exact cases would never notice, so I want to cover the edges around each one.

For CollectCount, the fixed examples imply a general property, and nothing asserts it. Ten over 1,1,1 gives 4,3,3, which sums to 10. Five over 3,3,3,1 gives 2,2,1,0, which sums to 5. Three over -2,1 gives 0,3. In every case the shares add up to the count and a negative weight gets nothing. A change to the leftover handling could drop or double a unit on some weight list that is not among those three, and the suite would stay green. I will add an xUnit theory that runs `Collect` over several weight lists and checks two things: the sum equals the count, and every negative weight's share is zero. The cases are a zero count over 1,1, a count of one over three equal weights, 7 over 2,5, and 100 over 3,-1,7,-2,1. The zero count matters because the existing comment says only a negative count throws, so zero must come back as all zeros. The last case mixes negatives in among the positives and leaves a remainder after the floor division.

I keep zero weights out of the theory's list. The existing lines only say that a negative weight gets nothing and that a list with no positive weight throws. Whether a zero weight placed among positive ones can pick up the leftover is not stated anywhere I can rely on. So I only assert about strictly negative weights.

In the same fact I also add one exact case: 7 over -1,4,-3 gives 0,7,0. A single positive weight between two negatives takes the whole count. This checks that the leftover does not go to the first feature when that feature's weight is negative, just as 3 over -2,1 does today, but with negatives on both sides.

For `ModifyData.Combine`, the current test merges {min 0, max 1, values 0.5} and then {min 0.5, max 2, values 0.5, 0.7}, and expects values 0.5, 0.7 and range (0, 2). I will run the same two infos in reverse order into a fresh `ModifyData`. The first info then carries 0.5, 0.7, and the second adds 0.5, which is already there. So the values stay 0.5, 0.7, the range is again (0, 2), and there must be exactly one entry. I use `Assert.Single` on `ModifyInfoList` for that last point. A merge that only widened the range when the later info was wider, or that appended duplicates when the duplicate came second, would fail here.

The colour merge gets the same treatment. The existing comment says colour infos merge into the first instance, which is the one `Combine` is called on. The existing assertion shows that with `color` as receiver. I make fresh copies of both infos, since the originals are already mutated, and call `second.Combine(first)`. The result must be `second` alone, with min (0, 0.1, 0, 1) and max (1, 0.5, 1, 1). This is the channel-wise min and max of the same two colours, so the expected values match the existing assertion exactly. A merge that kept the receiver's channel whenever the receiver came from one side would show up as a different min r or max g.

For the Color group rule, one rival group in two orders is a weak test. A rule written as "Color beats the group next to it" or "Color must be first or last" would pass. I add a third group, `stout`, which is also a non-Color `__Survivor__Test__` group and sets "leg" to 0.5. I then add two more orders to the loop: tall, stout, tint, and stout, tint, tall. That puts the Color group last behind two rivals and in the middle between them. The assertion does not change: every animal's first adjust rate is 0.1. The groups are reused across loop passes the same way `tint` and `tall` already are. I update the comment so it says the Color group wins however many other groups set the adjust.

For the error flag, every bad case today is a feature whose only info is bad. I add two cases after the clean run that clears the flag. In the first, one feature holds a good "leg" adjust and a bad "tail" adjust. In the second, a good group comes first and a later group holds an empty skin info. Both must set `IsLastModifyError` to true. Together they show that one bad info is enough and that a good info before it does not hide it. They also show that the flag is set again after a clean run, which the current sequence never tests because it only goes from set to cleared. Each info is a fresh instance, so no case shares mutable state with another.

For index clamping, I add two more steps to the same animal, after the texture 5..9 run. First, skin values {4, 9} and material values {6, 8}. These are several out-of-range values, and whichever one is picked, the skin and material indexes must land on 1, the last of the two options. This checks that clamping applies to every candidate value and not just to a single-element list.

Second, skin {1}, material {0} and texture range 0..0. All of these are inside the options, so the expected tuple is (1, 0, 0). Before this run the material index is 1 and the texture index is 1, so the assertion shows that in-range values replace the current ones and are not clamped or ignored. I stay on skin 1 because that is the skin whose two materials and two textures the existing assertions establish. Index 0 is the lower bound the -3..-1 case already clamps to, so it must exist.

Nothing outside the test class changes. The new theory needs `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported. `Sum`, `Zip` and `Where` come from `System.Linq`, which is also imported. Every other call has the same shape as calls already in the file: `Group`, `Feature` with several infos, both `Modify` overloads, `Combine`, `ModifyInfoList`, and the part and material accessors. I extend the header comment to mention that the share totals, the merge orders and in-range indexes are now covered, so the summary keeps matching the class.

@@ -2,8 +2,10 @@
  * Tests the rules beneath the population jobs: how CollectCount shares a herd count over weighted
  * features, how ModifyData and colour infos merge infos for one target, which group wins when a
  * Color group and another group set the same adjust, when AnimalFeatherModifier raises its error
- * flag, and how indexes are clamped to the options that exist. The fixtures come from TestAssets,
- * and each test copies the template so that it is left unchanged.
+ * flag, and how indexes are clamped to the options that exist. Each rule is also checked at its
+ * edges: the shares always add up to the count, merges give the same result in either order, and
+ * indexes inside the options are kept. The fixtures come from TestAssets, and each test copies the
+ * template so that it is left unchanged.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,24 @@
             // A negative weight gets nothing. A negative count, or no positive weight at all,
             // throws.
             Assert.Equal(new[] { 0, 3 }, Collect(3, -2, 1));
+            // A single positive weight between negative ones takes the whole count.
+            Assert.Equal(new[] { 0, 7, 0 }, Collect(7, -1, 4, -3));
             Assert.Throws<Exception>(() => Collect(-1, 1));
             Assert.Throws<Exception>(() => Collect(3, 0, -1));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 1, 1 })]
+        [InlineData(1, new[] { 1, 1, 1 })]
+        [InlineData(7, new[] { 2, 5 })]
+        [InlineData(100, new[] { 3, -1, 7, -2, 1 })]
+        public void CollectCountHandsOutTheWholeCount(int count, int[] weights)
+        {
+            // However the weights fall, the shares add up to the count, and a feature with a
+            // negative weight gets none of it.
+            var shares = Collect(count, weights);
+            Assert.Equal(count, shares.Sum());
+            Assert.All(weights.Zip(shares, (w, s) => (w, s)).Where(pair => pair.w < 0), pair => Assert.Equal(0, pair.s));
         }
 
         [Fact]
@@ -60,6 +78,15 @@
             Assert.Equal(new[] { 0.5f, 0.7f }, leg.Values);
             Assert.Equal((0f, 2f), (leg.MinValue, leg.MaxValue));
 
+            // Merging the same two infos the other way round gives one entry with the same values
+            // and range.
+            var reversed = new ModifyData();
+            reversed.Combine(new PopulationAdjustModifyInfo { AdjustName = "leg", MinValue = 0.5f, MaxValue = 2, Values = { 0.5f, 0.7f } });
+            reversed.Combine(new PopulationAdjustModifyInfo { AdjustName = "leg", MinValue = 0, MaxValue = 1, Values = { 0.5f } });
+            var reversedLeg = (PopulationAdjustModifyInfo)Assert.Single(reversed.ModifyInfoList);
+            Assert.Equal(new[] { 0.5f, 0.7f }, reversedLeg.Values);
+            Assert.Equal((0f, 2f), (reversedLeg.MinValue, reversedLeg.MaxValue));
+
             var color = new PopulationMaterialColorModifyInfo { PropertyName = "_Color", MinValue = new Color(0, 0.5f, 0, 1), MaxValue = new Color(0.5f, 0.5f, 1, 1) };
             var other = new PopulationMaterialColorModifyInfo { PropertyName = "_Color", MinValue = new Color(0.2f, 0.1f, 0, 1), MaxValue = new Color(1, 0.2f, 0, 1) };
             // Colour infos for the same property merge into the first instance, channel by
@@ -67,6 +94,11 @@
             // max(1, 0) = 1.
             Assert.Same(color, Assert.Single(color.Combine(other)));
             Assert.Equal((new Color(0, 0.1f, 0, 1), new Color(1, 0.5f, 1, 1)), (color.MinValue, color.MaxValue));
+            // The other way round, the second info takes the same widened range.
+            var first = new PopulationMaterialColorModifyInfo { PropertyName = "_Color", MinValue = new Color(0, 0.5f, 0, 1), MaxValue = new Color(0.5f, 0.5f, 1, 1) };
+            var second = new PopulationMaterialColorModifyInfo { PropertyName = "_Color", MinValue = new Color(0.2f, 0.1f, 0, 1), MaxValue = new Color(1, 0.2f, 0, 1) };
+            Assert.Same(second, Assert.Single(second.Combine(first)));
+            Assert.Equal((new Color(0, 0.1f, 0, 1), new Color(1, 0.5f, 1, 1)), (second.MinValue, second.MaxValue));
             // A different property name keeps the infos apart, so two infos come back.
             Assert.Equal(2, color.Combine(new PopulationMaterialColorModifyInfo { PropertyName = "_Tint" }).Count);
         }
@@ -74,11 +106,13 @@
         [Fact]
         public void AColorGroupsAdjustWinsOverOtherGroups()
         {
-            // The Color group's 0.1 must win whichever order the groups are given in.
+            // The Color group's 0.1 must win whichever order the groups are given in, and however
+            // many other groups also set the adjust.
             var tint = Group(FeatureCategoryType.Color, (Feature("tint", new PopulationAdjustModifyInfo { AdjustName = "leg", Values = { 0.1f } }), 1));
             var tall = Group(FeatureCategoryType.__Survivor__Test__, (Feature("tall", new PopulationAdjustModifyInfo { AdjustName = "leg", Values = { 0.9f } }), 1));
+            var stout = Group(FeatureCategoryType.__Survivor__Test__, (Feature("stout", new PopulationAdjustModifyInfo { AdjustName = "leg", Values = { 0.5f } }), 1));
 
-            foreach (var groups in new[] { new[] { tint, tall }, new[] { tall, tint } })
+            foreach (var groups in new[] { new[] { tint, tall }, new[] { tall, tint }, new[] { tall, stout, tint }, new[] { stout, tint, tall } })
             {
                 var animals = new[] { _assets.Template.Copy(), _assets.Template.Copy() };
                 new AnimalFeatherModifier().Modify(animals, groups);
@@ -102,6 +136,15 @@
             // The flag reflects only the latest Modify call, so a good run clears it.
             modifier.Modify(new[] { _assets.Template.Copy() }, new[] { Group(FeatureCategoryType.__Survivor__Test__, (Feature("ok", new PopulationAdjustModifyInfo { AdjustName = "leg" }), 1)) });
             Assert.False(modifier.IsLastModifyError);
+
+            // One bad info is enough to set it again, whether it shares a feature with a good info
+            // or comes in a later group after a good one.
+            modifier.Modify(new[] { _assets.Template.Copy() }, new[] { Group(FeatureCategoryType.__Survivor__Test__,
+                (Feature("mixed", new PopulationAdjustModifyInfo { AdjustName = "leg" }, new PopulationAdjustModifyInfo { AdjustName = "tail" }), 1)) });
+            Assert.True(modifier.IsLastModifyError);
+            modifier.Modify(new[] { _assets.Template.Copy() }, new[] { Group(FeatureCategoryType.__Survivor__Test__, (Feature("ok", new PopulationAdjustModifyInfo { AdjustName = "leg" }), 1)),
+                Group(FeatureCategoryType.__Survivor__Test__, (Feature("bad", new PopulationSkinModifyInfo()), 1)) });
+            Assert.True(modifier.IsLastModifyError);
         }
 
         [Fact]
@@ -117,6 +160,16 @@
             // A texture range of 5..9 is clamped down to 1.
             new AnimalFeatherModifier().Modify(animalCfg, Feature("high", new PopulationMaterialTextureModifyInfo { PropertyName = "_MainTex", MinValue = 5, MaxValue = 9 }));
             Assert.All(animalCfg.SkinPartList, part => Assert.Equal(1, part.Current.MaterialSet[0].Current.TextureList[0].Index));
+
+            // Several out-of-range values are all clamped, so skin 4 or 9 and material 6 or 8 still
+            // land on 1.
+            new AnimalFeatherModifier().Modify(animalCfg, Feature("many", new PopulationSkinModifyInfo { Values = { 4, 9 } }, new PopulationMaterialModifyInfo { Values = { 6, 8 } }));
+            Assert.All(animalCfg.SkinPartList, part => Assert.Equal((1, 1), (part.CurrentIndex, part.Current.MaterialSet[0].Index)));
+
+            // Indexes inside the options are kept as given: skin 1, material 0 and texture 0..0.
+            new AnimalFeatherModifier().Modify(animalCfg, Feature("fit", new PopulationSkinModifyInfo { Values = { 1 } }, new PopulationMaterialModifyInfo { Values = { 0 } },
+                new PopulationMaterialTextureModifyInfo { PropertyName = "_MainTex", MinValue = 0, MaxValue = 0 }));
+            Assert.All(animalCfg.SkinPartList, part => Assert.Equal((1, 0, 0), (part.CurrentIndex, part.Current.MaterialSet[0].Index, part.Current.MaterialSet[0].Current.TextureList[0].Index)));
         }
     }
 }
